The filter holder for repeat guests accepts any combination of values without complaint. A caller can build it with the entry or exit date range reversed, or with a negative minimum stay count. The object keeps these silently and hands them on to the query, which then probably returns an empty or confusing result that gives no hint of the bad input. Building the filter through its full constructor should fail at once with a clear message that names the faulty argument, but only for filters that are switched on. Every valid way of building it today must keep working.

HISTRepitente is a plain carrier. It has six flags, two date pairs and one int. The header comment says outright that it makes no checks and stores everything exactly as given. The date group comment adds that the second date does not have to follow the first. The eleven-argument constructor assigns each argument to its property in order. Its own comment warns that adjacent flags and dates share a type, so a swapped argument still compiles. Nothing catches a reversed range or a nonsensical count.

In the data layer, each date pair goes straight into FoliosBD.FiltroFecha together with its flag. vFil_estancias becomes the @estancias parameter when Fil_estancias is on, and the default otherwise is 2. A reversed range there most likely produces a BETWEEN-style condition that matches nothing. A negative stay count is a minimum that means nothing. In both cases the user sees an empty or odd result set rather than an error that points at the input. That is the gap I want to close, and the constructor is the one place where every value is known together.

I am deliberately not putting checks in the property setters. Callers build this object with object initializers, such as new HISTRepitente { Fil_perfil = true, Fil_pasaporte = true }, and a range check in the setters depends on assignment order. Setting vFil_fecha_ent before vFil_fecha_ent2 would throw on a perfectly valid pair, because the other end would still be DateTime.MinValue. Setters also cannot see whether the flag is on. The default constructor and the setters therefore stay unchecked. Only the full constructor validates, and it does so before storing anything, so a rejected call leaves nothing half-built.

Each check runs only when its flag is true. A caller that leaves Fil_fecha_ent off may pass whatever dates it has lying around, including MinValue on one side and a real date on the other. Those values are ignored downstream, so rejecting them would break callers for no gain. Equal dates are accepted, because a one-day range is legitimate. The comparison is strictly vFil_fecha_ent2 < vFil_fecha_ent, and the same for the exit pair. For the stay count I reject only values below zero. Zero may be odd, but I cannot show it is wrong, and the current default of 2 says nothing about the lower bound.

For the exception types I use System.ArgumentException for the ranges and System.ArgumentOutOfRangeException for the count. Both are fully qualified, matching how the file already writes System.DateTime without a using directive. The parameter name comes from nameof on the constructor parameter, which shadows the property of the same name, so the exception names the argument the caller actually passed. The range messages include both dates in short form and hint that the two may be swapped, since the constructor comment already flags swapping as the likely mistake. The count exception carries the actual value.

One limitation is worth stating. Swapping the entry pair with the exit pair as whole pairs still passes, as long as each pair is ordered within itself. The check catches reversal inside a range, not confusion between ranges, so the existing warning in the constructor comment stays true and I leave it in place. The header, date group and int comments do become false, because the class now makes some checks, so I reword each to say what the full constructor enforces and that the setters still do not.

Two examples make the effect concrete. With Fil_fecha_ent true, vFil_fecha_ent 2024-03-10 and vFil_fecha_ent2 2024-03-01, the present constructor stores both dates, and the query probably comes back empty. After the change the constructor throws ArgumentException with paramName vFil_fecha_ent2 and both dates in the message. The same dates with Fil_fecha_ent false are stored exactly as today. With Fil_estancias true and vFil_estancias -1, the present code passes -1 as @estancias. The new code throws ArgumentOutOfRangeException for vFil_estancias with actual value -1.

Tests should pin down five things. A reversed entry range and a reversed exit range each throw with the right parameter name when their flag is on. The same reversed values are accepted when the flag is off. Equal dates and a zero stay count pass. The object-initializer form used in the rooming test still builds without error.

@@ -1,7 +1,8 @@
 /*
  * Holds six bools, two pairs of dates and one int for other code to pass around as a unit. Three
- * of the bools have no value next to them. The class itself makes no checks, and the values are
- * stored exactly as given.
+ * of the bools have no value next to them. The property setters make no checks and store values
+ * exactly as given; the full constructor rejects, for filters that are switched on, a date range
+ * whose second date precedes the first and a negative stay count.
  */
 namespace Seven.Front.Objects
 {
@@ -15,8 +16,9 @@
         private bool _Fil_perfil;
         private bool _Fil_pasaporte;
         /// <summary>
-        /// Each date group keeps two dates in separate fields. The class does not require the
-        /// second to follow the first, and both read DateTime.MinValue until set.
+        /// Each date group keeps two dates in separate fields, and both read DateTime.MinValue until
+        /// set. The setters do not require the second to follow the first; the full constructor
+        /// does, but only when the group's flag is true. Equal dates are accepted.
         /// </summary>
         private bool _Fil_fecha_ent;
         private System.DateTime _vFil_fecha_ent;
@@ -26,7 +28,8 @@
         private System.DateTime _vFil_fecha_sal2;
         private bool _Fil_estancias;
         /// <summary>
-        /// A single int with no second bound, 0 by default.
+        /// A single int with no second bound, 0 by default. The full constructor rejects a negative
+        /// value when Fil_estancias is true; the setter accepts anything.
         /// </summary>
         private int _vFil_estancias;
 
@@ -36,10 +39,25 @@
 
         /// <summary>
         /// Stores the eleven arguments by position through the properties. The flags and the dates
-        /// sit next to others of the same type, so a swapped argument compiles without error.
+        /// sit next to others of the same type, so a swapped argument compiles without error. For
+        /// each filter that is switched on, the values are checked before anything is stored: a
+        /// date range whose second date precedes the first throws ArgumentException, and a negative
+        /// stay count throws ArgumentOutOfRangeException. Values of switched-off filters are not checked.
         /// </summary>
         public HISTRepitente(bool Fil_nombre, bool Fil_perfil, bool Fil_pasaporte, bool Fil_fecha_ent, System.DateTime vFil_fecha_ent, System.DateTime vFil_fecha_ent2, bool Fil_fecha_sal, System.DateTime vFil_fecha_sal, System.DateTime vFil_fecha_sal2, bool Fil_estancias, int vFil_estancias)
         {
+            if (Fil_fecha_ent && vFil_fecha_ent2 < vFil_fecha_ent)
+                throw new System.ArgumentException(
+                    $"The entry date range ends ({vFil_fecha_ent2:d}) before it starts ({vFil_fecha_ent:d}); check that the two entry dates are not swapped.",
+                    nameof(vFil_fecha_ent2));
+            if (Fil_fecha_sal && vFil_fecha_sal2 < vFil_fecha_sal)
+                throw new System.ArgumentException(
+                    $"The exit date range ends ({vFil_fecha_sal2:d}) before it starts ({vFil_fecha_sal:d}); check that the two exit dates are not swapped.",
+                    nameof(vFil_fecha_sal2));
+            if (Fil_estancias && vFil_estancias < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(vFil_estancias), vFil_estancias,
+                    "The stay count filter cannot be negative.");
             this.Fil_nombre = Fil_nombre;
             this.Fil_perfil = Fil_perfil;
             this.Fil_pasaporte = Fil_pasaporte;
